The order check dialog tells the user that a design has problems but never how many. When fabrication and design rule violations are both present, the second kind goes unmentioned. The message should also give the count of each kind found, so users know how much remains to fix.

When the check finds something, the dialog picks one of two fixed texts by testing MfgRuleViol and then DesignRuleViol against zero. The numbers themselves are dropped after those comparisons. Because the two tests form an if and else-if chain, a design with both kinds of problem gets only the fabrication text, and nothing in it hints that design rule violations are waiting as well. Someone who clears the fabrication options may well come back to the order only to be stopped a second time.

I keep the priority as it is, since the advice for fabrication problems points to a particular pane and two full paragraphs of advice would be harder to follow. What I add is a short ending to whichever text is chosen, giving the counts. Both branches need the same ending, so it belongs in one small static helper that takes the two integers. Writing the label before the number, as in "Fabrication violations: 1.", avoids separate singular and plural wording. A kind with a zero count is left out, because a zero in a warning is only noise.

With MfgRuleViol at 2 and DesignRuleViol at 1, the present text ends at "before proceeding." and says nothing of the third violation. With the new lines the same text continues " Fabrication violations: 2. Design rule violations: 1." With 0 and 4, the design text still ends its advice with "the violations." and then adds " Design rule violations: 4." When both are zero, neither message branch is entered, so no count text is built.

The comment about only one message being shown has to explain that the advice has a priority while the counts cover both kinds. A test should pin down the endings for 2 and 1, for 2 and 0, and for 0 and 4, including the leading space that separates them from the advice. The text grows by a sentence or two, so it still has to be checked that the window's layout gives _OneMomentText enough room.

@@ -72,17 +72,20 @@
 
                 ChangeBoardhouseHeader.Visibility = Visibility.Collapsed;
 
-                // Fabrication problems take priority, so only one message is ever shown.
+                // Fabrication problems take priority, so only one piece of advice is ever shown.
+                // The counts after it cover both kinds.
                 if (MfgRuleViol > 0)
                 {
                     _OneMomentText.Text = "This design has bad fabrication options. Please correct " +
-                        "these problems in the Board Fabrication pane before proceeding.";
+                        "these problems in the Board Fabrication pane before proceeding." +
+                        ViolationCountText(MfgRuleViol, DesignRuleViol);
                 }
                 else if (DesignRuleViol > 0)
                 {
                     _OneMomentText.Text = "This design does not conform to manufacturing requirements and/or " +
                         "the specified design rules. You should cancel the Order operation and clear " +
-                        "the violations.";
+                        "the violations." +
+                        ViolationCountText(MfgRuleViol, DesignRuleViol);
                 }
                 else
                 {
@@ -91,6 +94,17 @@
                     DialogResult = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ending of a problem message, with a leading space before each count. A kind
+        /// with no violations is left out.
+        /// </summary>
+        private static string ViolationCountText(int mfgRuleViol, int designRuleViol)
+        {
+            string mfgText = mfgRuleViol > 0 ? " Fabrication violations: " + mfgRuleViol + "." : "";
+            string designText = designRuleViol > 0 ? " Design rule violations: " + designRuleViol + "." : "";
+            return mfgText + designText;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
